Answer keys can only be saved one set at a time, and each save is its own transaction. A screen that writes several sets (A, B, C…) therefore has to loop, and a failure partway leaves some sets new and others old. There is also no way to say "these are now all the sets of the exam": a set the user dropped stays in the database and keeps coming back from the read. I want a way to save a whole group of sets atomically, with an option to remove every other set the exam has. The current per-set save must behave exactly as it does now.

Today the save path is scoped to one set. `SaveAnswerKeysAsync` opens a connection and starts a transaction. Inside it, it deletes the rows matching `ExamId`, `SchoolId` and `SetCode = @Set`, inserts one row per entry of the answers dictionary and commits. The transaction protects that single set only. When one page saves the keys of an exam, it calls `AnswerRepository.SaveAnswerKeys` once per set, looping over the entries of a set-keyed dictionary. Each call is an independent connection and transaction.

That gives two weaknesses. The first is atomicity across sets. With exam 7, school 3, sets A and B already stored, saving A = {1: "B"} and B = {1: "C"} means two commits. If the second throws, A holds the new key and B the old one, and the exam's key is inconsistent. The second is that there is no "replace everything" operation. If the user removes set B in the editor and saves only A, the delete clause never touches B, and `GetAnswerKeysAsync` keeps returning B with its old answers. The caller could save B with an empty dictionary, but only if it remembers which sets existed before. Rows whose `SetCode` is null are also unreachable: the read groups them under "A", but `SetCode = @Set` never matches NULL, so no call through the per-set save can ever clear them.

I want one operation that takes the full set-code → question → answer map, the same shape `GetAnswerKeysAsync` returns, and writes it inside a single transaction. It also takes an optional flag that first deletes every answer row of the exam and school, so the result matches the map exactly. Without the flag it only replaces the sets it is given, the same as calling the per-set save for each, only atomically.

To avoid duplicating the delete-then-insert SQL, I pull the body of the current try block into a private static helper. It takes the open connection, the transaction, the ids, the set code and the answers, runs the set-scoped delete and then the batch insert. `SaveAnswerKeysAsync` keeps its own connection, transaction, commit and rollback, and just calls the helper in between. Its behaviour is unchanged: same statements, same parameters, same transaction, same exception flowing out after rollback. The new multi-set method opens one connection and one transaction, optionally runs the exam-wide delete, calls the helper once per entry, and commits. It uses the same catch that rolls back and rethrows.

The code itself suggests another way: leave the service alone and have the static facade loop over `SaveAnswerKeys`. That is exactly what callers already do, and it does nothing for atomicity, so I reject it. Another is to add the method to `IAnswerRepository`. The interface lives elsewhere and probably has other implementers or fakes, so extending it is a wider change than this feature needs. I keep the new method on `AnswerRepositoryService` only. The facade reaches it by casting the resolved service. Both the application host and the test support register `AnswerRepositoryService` for the interface, so the cast succeeds in both. If some other implementation were ever registered, the facade throws an `InvalidOperationException` that says so, rather than silently falling back to non-atomic behaviour.

The facade gets a matching synchronous method that blocks on the async one with `GetAwaiter().GetResult()`, like the two existing ones. It therefore has the same constraint: it must not be called before the host is built. The flag defaults to false, so the plain call means "replace these sets, leave the others". Removing other sets is a deliberate opt-in, since it deletes data.

On edge cases: an empty map with the flag off does nothing except open and commit an empty transaction. An empty map with the flag on deletes every key of the exam and school, which is the honest meaning of "these are all the sets". A set in the map with an empty answers dictionary removes that set, the same as the per-set save documents. Dictionary keys cannot be null, so no set code in the map is null. The exam-wide delete has no `SetCode` condition, so with the flag on it also clears the null-`SetCode` rows that the per-set delete cannot reach. That is worth a comment next to the statement. Without the flag those rows stay where they are, the same as today.

Concretely, take exam 7, school 3, with A = {1: "A", 2: "B"} and B = {1: "D"} stored, and save the map {A: {1: "C"}} with the flag on. Afterwards `GetAnswerKeysAsync(7, 3)` returns just {A: {1: "C"}}. With the flag off, it returns {A: {1: "C"}, B: {1: "D"}}. Looping the current per-set save over the same map also gives the second result. So the flag-off path matches today's outcome, but now as one commit.

The existing comments stay true. The per-set summary still describes the per-set method, and the "Delete existing answers" and "Insert new answers" comments move into the helper together with the statements they describe. I add a sentence to the per-set summary pointing readers to the multi-set method for saving several sets together. I also give the new method and facade entry their own summaries stating the all-or-nothing guarantee and what the flag removes.

A test against the registered service should pin down several things. Saving two sets and reading them back gives both. With the flag on, a previously stored third set disappears; with it off, the third set survives. A failure during the second set, for example a row that violates a constraint if the schema has one, leaves the first set at its old values. The per-set save's existing behaviour, that other sets are untouched, should also keep passing.

Callers of `SaveAnswerKeys` compile and behave exactly as before. Switching the looping page over to the new call is a separate, later step.

@@ -24,6 +24,18 @@
         public static void SaveAnswerKeys(int examId, int schoolId, string setCode, Dictionary<int, string> answers)
         {
             Service.SaveAnswerKeysAsync(examId, schoolId, setCode, answers).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Saves several sets in one transaction: either every set is replaced or none is. When
+        /// removeOtherSets is true, every other set of the exam is deleted as well, so the stored
+        /// keys match keysBySet exactly.
+        /// </summary>
+        public static void SaveAllAnswerKeys(int examId, int schoolId, Dictionary<string, Dictionary<int, string>> keysBySet, bool removeOtherSets = false)
+        {
+            var service = Service as AnswerRepositoryService
+                ?? throw new InvalidOperationException("Saving several answer sets at once requires AnswerRepositoryService.");
+            service.SaveAllAnswerKeysAsync(examId, schoolId, keysBySet, removeOtherSets).GetAwaiter().GetResult();
         }
     }
 
@@ -71,7 +83,7 @@
         /// <summary>
         /// Replaces the key of one set only; other sets of the exam are untouched. Delete and
         /// insert share a transaction, so a failure keeps the old key. An empty answers dictionary
-        /// just removes the set.
+        /// just removes the set. To replace several sets together, use SaveAllAnswerKeysAsync.
         /// </summary>
         public async System.Threading.Tasks.Task SaveAnswerKeysAsync(int examId, int schoolId, string setCode, Dictionary<int, string> answers)
         {
@@ -81,21 +93,7 @@
 
             try
             {
-                // Delete existing answers for this exam + school + set
-                await connection.ExecuteAsync(
-                    "DELETE FROM AnswerSheet WHERE ExamId = @ExamId AND SchoolId = @SchoolId AND SetCode = @Set",
-                    new { ExamId = examId, SchoolId = schoolId, Set = setCode },
-                    transaction: transaction);
-
-                // Insert new answers
-                var items = answers
-                    .Select(kv => new { ExamId = examId, SchoolId = schoolId, SetCode = setCode, QuestionNumber = kv.Key, CorrectAnswer = kv.Value })
-                    .ToList();
-
-                const string sql = @"INSERT INTO AnswerSheet (ExamId, SchoolId, SetCode, QuestionNumber, CorrectAnswer) 
-                                      VALUES (@ExamId, @SchoolId, @SetCode, @QuestionNumber, @CorrectAnswer)";
-
-                await connection.ExecuteAsync(sql, items, transaction: transaction);
+                await ReplaceSetAsync(connection, transaction, examId, schoolId, setCode, answers);
                 transaction.Commit();
             }
             catch
@@ -104,5 +102,61 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Saves every set in keysBySet in one transaction, so a failure keeps all old keys. Sets
+        /// not in keysBySet are kept unless removeOtherSets is true, in which case the exam ends up
+        /// with exactly the given sets.
+        /// </summary>
+        public async System.Threading.Tasks.Task SaveAllAnswerKeysAsync(int examId, int schoolId, Dictionary<string, Dictionary<int, string>> keysBySet, bool removeOtherSets = false)
+        {
+            using var connection = (Microsoft.Data.Sqlite.SqliteConnection)_databaseService.CreateConnection();
+            await connection.OpenAsync();
+            using var transaction = connection.BeginTransaction();
+
+            try
+            {
+                if (removeOtherSets)
+                {
+                    // Drops every set of this exam + school, including rows with a null SetCode;
+                    // the given sets are written back below.
+                    await connection.ExecuteAsync(
+                        "DELETE FROM AnswerSheet WHERE ExamId = @ExamId AND SchoolId = @SchoolId",
+                        new { ExamId = examId, SchoolId = schoolId },
+                        transaction: transaction);
+                }
+
+                foreach (var kv in keysBySet)
+                {
+                    await ReplaceSetAsync(connection, transaction, examId, schoolId, kv.Key, kv.Value);
+                }
+
+                transaction.Commit();
+            }
+            catch
+            {
+                transaction.Rollback();
+                throw;
+            }
+        }
+
+        private static async System.Threading.Tasks.Task ReplaceSetAsync(Microsoft.Data.Sqlite.SqliteConnection connection, Microsoft.Data.Sqlite.SqliteTransaction transaction, int examId, int schoolId, string setCode, Dictionary<int, string> answers)
+        {
+            // Delete existing answers for this exam + school + set
+            await connection.ExecuteAsync(
+                "DELETE FROM AnswerSheet WHERE ExamId = @ExamId AND SchoolId = @SchoolId AND SetCode = @Set",
+                new { ExamId = examId, SchoolId = schoolId, Set = setCode },
+                transaction: transaction);
+
+            // Insert new answers
+            var items = answers
+                .Select(kv => new { ExamId = examId, SchoolId = schoolId, SetCode = setCode, QuestionNumber = kv.Key, CorrectAnswer = kv.Value })
+                .ToList();
+
+            const string sql = @"INSERT INTO AnswerSheet (ExamId, SchoolId, SetCode, QuestionNumber, CorrectAnswer) 
+                                  VALUES (@ExamId, @SchoolId, @SetCode, @QuestionNumber, @CorrectAnswer)";
+
+            await connection.ExecuteAsync(sql, items, transaction: transaction);
+        }
     }
 }
